Selling ore is all-or-nothing: the inventory can only be emptied completely, so a trader or the navigation computer cannot take just one kind of mineral, or just a few items of it, and pay for them. There is also no direct way to ask how many items of one resource type are held, or what they are worth. Removing a single resource leaves the resource monitor showing the old count. The inventory should support selling part of one resource type for its cash value, answer count and value per type, and keep the monitor correct whenever resources leave it.

Today there are two ways for resources to leave the inventory. EmptyResources clears the whole list, replaces ResourcesCounter with a fresh array and writes " x 0" to the monitor for every type. RemoveResource walks the list, removes the first item whose cResource matches, decrements ResourcesCounter for that type and returns true. Nothing sits between the two. A deal that should take only the ore of one type, or only a handful of it, cannot be expressed. Repeated RemoveResource calls could fake it, but they report nothing about money. The caller would have to work out the value beforehand by scanning resources itself.

RemoveResource also has a quiet defect. It lowers ResourcesCounter, but unlike AddResource it never calls ResourceMonitor.UpdateText. The monitor keeps showing the count from before the removal until the next add of that type or a full empty. Any partial sale built on top of it would inherit that stale display. So the monitor refresh has to be part of the same work.

The counting side is already there. ResourcesCounter is indexed by the byte value of Resource.Type and kept in step by AddResource and RemoveResource. A per-type count is therefore just a read of that slot and does not need another pass over the list. I expose it as a small public query taking a Resource.Type and returning the counter value. For value, GetTotalValue sums GetValue() over every resource. A type-filtered overload of the same name, which skips items whose cResource differs, lets a shop display offer a price before anything is removed. Because it is an overload, the existing parameterless call keeps compiling and returning the same total.

The sale itself takes a Resource.Type and an optional amount. A negative amount, the default, means every item of that type. It walks resources from the front, the same direction RemoveResource uses, so the items sold are the oldest of that type. For each match it adds that item's GetValue() to the running sum and removes it with RemoveAt. It then steps the index back, the same trick UpdateConsumables already uses so the element that slides into position i is not skipped. The loop stops once the requested number has been taken or the list ends. Afterwards it subtracts the number sold from ResourcesCounter once, refreshes the monitor if anything was sold, and returns the summed value. I sum GetValue() per item rather than multiplying Resource.GetMineralValue by the count. That way the figure always agrees with what GetTotalValue would have reported for the same items.

An alternative the code suggests is to loop over RemoveResource. Each call restarts the scan from index 0, it returns only a bool, and it does not know the value of what it took. Summing would need a separate pass. Walking the list once is simpler and keeps the removal and the pricing looking at exactly the same items.

The monitor text currently appears in full in AddResource: the name from Enum.GetName plus " x " plus the counter. Three places now need that string, so I move it into one private helper that takes a Resource.Type and keeps the isMonitored and ResourceMonitor.Set guard. AddResource, RemoveResource and the sale all call it. The text it produces is identical to what AddResource writes today, so the monitor output for adds does not change. The constructor and EmptyResources keep their own loops. They write every type at once, and I do not touch them.

Consider an inventory whose resources list holds, in order, an item of type A, an item of type B and another item of type A, with ResourcesCounter showing A as 2 and B as 1. Today, to sell one A, the caller calls RemoveResource(A). The list becomes B, A, the counter for A drops to 1, and the monitor still reads "A x 2". With the new sale and an amount of 1, the first A at index 0 is removed and its GetValue() is returned. The loop stops because one item has been sold. The list is B, A, the counter reads 1, and the monitor shows "A x 1". With the default amount, both A items go. After the first RemoveAt, i is stepped back to -1 and then advanced to 0. B is skipped, the remaining A at index 1 is taken, and the result is the list holding only B, the counter at 0, the monitor showing "A x 0", and the value of both A items returned.

Edge cases follow from the loop condition. An amount of 0 sells nothing: the loop never runs, the counter is untouched, the monitor is not rewritten, and 0 is returned. Asking for more items than are held simply sells all of them, because the list end stops the loop. Selling a type with no items returns 0 and leaves everything as it was. The free space for AddResource and AddConsumable is computed from resources.Count plus consumableItems.Count, so a partial sale immediately frees exactly that many slots for new ore or consumables. Nothing else needs adjusting for that.

Nothing about the consumables side changes, and neither does the saved inventory string. SaveInventory still writes the byte of each remaining resource, so a save taken after a partial sale just lists fewer resource entries, in the same format LoadInventory already parses. The only behaviour existing callers could notice is in RemoveResource. It still removes the first match and returns the same bool, but the resource monitor now reflects the new count.

The call that adds mined blocks, if (inventory.AddResource(world.DestroyBlock(targetBlock))), keeps its exact semantics. A null resource still returns true without adding, a full inventory still returns false, and the monitor line is written with the same text as before, now through the helper.

A test should pin down several cases. Selling one A out of A, B, A leaves B, A and returns one item's value. Selling all A returns both values, leaves the A count at 0 and keeps B intact, including when matches are adjacent so the index step-back is exercised. An amount of 0 or a missing type returns 0 and changes nothing. The per-type count matches the list after any mix of adds, single removes and sales. The per-type value overload agrees with the value a full sale of that type returns, and the parameterless GetTotalValue still sums everything.

@@ -148,7 +148,7 @@
                 {
                     resources.Add(newResource);
                     ResourcesCounter[(byte)newResource.cResource]++;
-                    if (isMonitored && ResourceMonitor.Set) ResourceMonitor.UpdateText((byte)newResource.cResource, Enum.GetName(typeof(Resource.Type), newResource.cResource) + " x " + ResourcesCounter[(byte)newResource.cResource]);
+                    UpdateResourceMonitor(newResource.cResource);
                 }
             }
             return true;
@@ -169,10 +169,21 @@
                     // most one item.
                     resources.Remove(resources[i]);
                     ResourcesCounter[(byte)type]--;
+                    UpdateResourceMonitor(type);
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// number of collected items of one resource type
+        /// </summary>
+        /// <param name="type">R-Type to count</param>
+        /// <returns>amount of items of this type in inventory</returns>
+        public int GetResourceAmount(Resource.Type type)
+        {
+            return ResourcesCounter[(byte)type];
         }
 
         /// <summary>
@@ -184,6 +195,20 @@
             int value = 0;
             for (int i = 0; i < resources.Count; i++)
                 value += resources[i].GetValue();
+            return value;
+        }
+
+        /// <summary>
+        /// total value of all resources of one type in inventory
+        /// </summary>
+        /// <param name="type">R-Type to value</param>
+        /// <returns>total value in $ of this type</returns>
+        public int GetTotalValue(Resource.Type type)
+        {
+            int value = 0;
+            for (int i = 0; i < resources.Count; i++)
+                if (resources[i].cResource == type)
+                    value += resources[i].GetValue();
             return value;
         }
 
@@ -198,6 +223,33 @@
             if (isMonitored && ResourceMonitor.Set)
                 for (int i = 0; i < ResourcesCounter.Length; i++)
                     ResourceMonitor.UpdateText((byte)i, Enum.GetName(typeof(Resource.Type), i) + " x 0");
+        }
+
+        /// <summary>
+        /// Sells items of one resource type only, the rest of the inventory is kept
+        /// </summary>
+        /// <param name="type">R-Type to sell</param>
+        /// <param name="amount">max number of items to sell, negative sells every item of this type</param>
+        /// <returns>value in $ of the removed items</returns>
+        public int SellResources(Resource.Type type, int amount = -1)
+        {
+            int value = 0;
+            int sold = 0;
+            for (int i = 0; i < resources.Count && (amount < 0 || sold < amount); i++)
+            {
+                if (resources[i].cResource == type)
+                {
+                    value += resources[i].GetValue();
+                    resources.RemoveAt(i);
+                    // Steps back so that the item moved into index i by RemoveAt is not skipped.
+                    i--;
+                    sold++;
+                }
+            }
+            ResourcesCounter[(byte)type] -= sold;
+            if (sold > 0)
+                UpdateResourceMonitor(type);
+            return value;
         }
 
         /// <summary>
@@ -331,6 +383,16 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Writes the current count of one resource type to the resource monitor
+        /// </summary>
+        /// <param name="type">R-Type to show</param>
+        void UpdateResourceMonitor(Resource.Type type)
+        {
+            if (isMonitored && ResourceMonitor.Set)
+                ResourceMonitor.UpdateText((byte)type, Enum.GetName(typeof(Resource.Type), type) + " x " + ResourcesCounter[(byte)type]);
         }
 
         /// <summary>
